Applying a queued removal searches each priority bucket for the callback, then searches the same bucket again to take it out. The same roundabout steps are repeated for scene-loaded, scene-unloaded and active-scene-changed callbacks. Simplify this so each bucket is searched only once per removal. One registration must still go per removal, from the lowest-priority-number bucket that holds it, so the rule is easy to read and keep consistent.

Each of the three RemoveExec methods walks its table bucket by bucket. For every bucket it reaches it assigns the list to mActions, calls Find with a lambda comparing each entry to action, stores the result in m, and only if m is not null calls mActions.Remove(action) and breaks. The result of Find is never used for anything except that null test, so the bucket holding the callback is scanned once to learn that it is there and a second time to take it out. The lambda also captures action, which means a closure exists purely to answer a question that Remove answers itself.

List.Remove already returns true when it takes an entry out and false when there is no match. Testing that result directly and breaking on true says the whole rule in one condition, and the two locals and the lambda have no further purpose. I considered pulling the three loops into one generic helper, since they differ only in delegate type and table. Once the body is a single condition, though, little remains to share, and a helper would add type parameters and another hop for the reader. Keeping the three methods and shrinking each one the same way is the smaller step.

Matching must not shift. The lambda uses ==, which for these Action types compares target and method, and Remove uses the default equality comparer, which ends up in the delegate's own Equals and gives the same answer. Remove takes the first match in the list, exactly as the present call does. It changes the list inside the bucket and not the dictionary being enumerated, so the foreach remains safe, as it is today.

Take a scene-loaded table with bucket 0 holding A and bucket 10 holding B and A. Removing A today finds it in bucket 0, removes it and breaks, leaving bucket 10 as B and A; under the new condition Remove returns true for bucket 0 and the loop breaks with the same contents. Removing a C that is nowhere in the table gives null from Find in both buckets today, and false from Remove in both afterwards, so the table is untouched either way.

The one corner that differs is a null action. Find returns null whether or not a null entry exists, so at present such an entry can never be removed by a queued single removal, only by a clear-all; with Remove, a bucket holding a null entry loses it and the loop stops there. A null entry has nothing to invoke, so I expect no caller to notice, and I see no reason to add a guard that preserves it. Tests should pin down that one removal drops only one of two identical registrations, that the lower priority number goes first, and that an unknown callback leaves every bucket alone, for each of the three event kinds.

@@ -204,11 +204,8 @@
         }
         foreach (var mKV in SharedInstance.m_onSceneLoaded)
         {
-            List<Action<string, bool>> mActions = mKV.Value;
-            Action<string, bool> m = mActions.Find(x => x == action);
-            if (m != null)
-            {
-                mActions.Remove(action);
+            if (mKV.Value.Remove(action))
+            {
                 break;
             }
         }
@@ -253,11 +250,8 @@
         }
         foreach (var mKV in SharedInstance.m_onSceneUnloaded)
         {
-            List<Action<string>> mActions = mKV.Value;
-            Action<string> m = mActions.Find(x => x == action);
-            if (m != null)
-            {
-                mActions.Remove(action);
+            if (mKV.Value.Remove(action))
+            {
                 break;
             }
         }
@@ -298,11 +292,8 @@
         }
         foreach (var mKV in SharedInstance.m_onActiveSceneChanged)
         {
-            List<Action<string, string>> mActions = mKV.Value;
-            Action<string, string> m = mActions.Find(x => x == action);
-            if (m != null)
-            {
-                mActions.Remove(action);
+            if (mKV.Value.Remove(action))
+            {
                 break;
             }
         }
